Several road graph tests pass even when the graph is wrong. Blocker links are checked from one end only, so a half-spliced or half-restored road goes unnoticed, and no case covers a blocker sitting on a waypoint in the middle of a way. The runner test looks at one edge only. The random-draw check counts the runner's own target, so a draw that never varies can pass. Path and goal queries on the road route need checking before it is blocked and after it reopens. Tighten these tests without giving up any existing check.

The weak spot is in the assertions, not in the scenarios. Each one sets up a sensible road, but several checks accept states that the test names and comments rule out. I want every claim about links, draws and queries to fail when the claim is false, and I don't want to loosen anything that already holds.

I start with the splice. The test takes x as the only neighbor of a, then finds y with `b.Neighbors.Single(p => p != x)`, and then checks that y's only neighbor is b. The filter skips x whether or not it is there, so nothing requires b to be linked to x. The neighbors of x itself are never read at all.

A concrete bad graph shows this. Suppose a links to x, b links only to y, y links to b, and x has lost its link to b. `Single` finds y, y's neighbors equal b, and the present lines are satisfied although the way is cut. If the whole row a, x, b, y is checked instead, x is expected to have a and b, lacks b, and the test fails at x.

The restore half has the same hole. It reads the neighbors of a and of b, but not those of c, the waypoint that was replaced and has to come back. If c returned without its link to b, the check would still pass. The compound `Assert.True` confirms that c is back and x is gone but says nothing about y, so a leftover y would only show up indirectly, if at all. Splitting it into separate assertions also makes a failure say which part broke.

Since the same question comes up several times, I prefer one small helper over repeating neighbor lists. `AssertLine` takes waypoints in ascending x and requires each one's neighbors to be exactly the ones before and after it. It keeps the ordering by `Position.x` that the tests already use, so it doesn't depend on the order in which the road stores neighbors. Because the match is exact, a surplus link fails just as a missing one does, and the old checks on a, b and y are all contained in it.

A looser helper that only asks whether neighboring waypoints contain each other would be simpler, but it would miss a stale direct link from a to b alongside the spliced blocker. That is a likely mistake when an edge is split, so the exact form is worth its extra line.

The merge case also needs a harder scenario. In the existing test the replaced waypoint c is at the end of the way, so the blocker has only one link to take over. Code that carried over just the first neighbor would pass. Putting a tree at (4, 0.1) on a way at 0, 4 and 8 makes the blocker replace b, which has two links. I expect the merge to work there as it does at (8, 0.1), since the offset from the waypoint is the same 0.1.

For that case I check the row a, z, c, that b has left the road, and that `HasPath` from a to c is false. The same query is true before the tree is placed, so the false answer has to come from the blocker. After the saw is spent, the row is a, b, c again and the path is open.

The runner test is named for the edge the runner is on, yet it looks only once, past x = 5, where the neighbors are the second and third waypoints. A waypoint linked straight away to the edge next to its target would pass. I add an earlier stop past x = 1, where the neighbors must be the first and second waypoints, so the second stop proves that the link moves along with the runner.

The numbers for the early stop mirror the late one. There are 3 units between x = 1 and the waypoint at 4, just as there are between 5 and 8, so the step size that suits the present stop should suit this one. The point (1.5, 1) is about 1.80 from the first waypoint and 2.69 from the second, while a runner just past 1 is about 1.12 away, so the runner's waypoint is clearly the nearest.

The random check has a real logic fault. It appends `rover.TargetWaypoint` to the thirty draws before `Distinct` and then asks for more than one result. If every draw returned r1 and the target happened to be e, the distinct list would be r1 and e, the count 2, and the check would pass. Counting only the draws gives 1 and fails. The target still has to be one of s, r1, r2 and e, so I check it on its own. With real randomness, thirty equal draws are so unlikely that this shouldn't make the test flaky.

The query checks lack a baseline. `HasPath` from s to e over the road is asserted false while the blocker stands and true after the saw is spent, but never true beforehand, and the goal search just before the nearest-waypoint checks starts from e itself, which carries the goal tag. Asking both questions from s on the clear road proves that the later refusal comes from the blocker. While it stands, I also ask `HasPath` for the water route, so a blocker that closed everything would be caught.

After the saw is spent, `HasPath` alone doesn't tell whether the restored edge is the old one. I also ask for the distance, which must be 10 again, and repeat the goal search from s without `allowBlocked`. I leave the exact list of waypoints out at this point, because the rover is on the road by then and its own waypoint could probably lie on the route without making it longer.

What remains to be confirmed is that the road behaves as these sharper claims say, above all that a merged blocker takes over every link of the waypoint it replaces. The existing comments describe replacement in those terms, so I expect it does. If one of the new checks fails, it points at the road code, and the right answer is to look there and not to soften the assertion.

@@ -40,17 +40,50 @@
             var x = Assert.IsType<RoadBlockerWaypoint>(Assert.Single(a.Neighbors));
             var y = Assert.IsType<RoadBlockerWaypoint>(b.Neighbors.Single(p => p != x));
             Assert.Equal((new Vector3(2, 0.2f), new Vector3(8, 0.1f)), (x.Position, y.Position));
-            Assert.Equal(new IWaypoint[] { b }, y.Neighbors);
+            // The links must hold from both ends: b is tied to x and y, and x to a and b.
+            AssertLine(a, x, b, y);
+            Assert.True(road.CheckRoadContainsWaypoint(x));
+            Assert.True(road.CheckRoadContainsWaypoint(y));
             Assert.False(road.CheckRoadContainsWaypoint(c));
             // Spending the saw removes both blockers, restores a–b–c and emits two added events
             // followed by two removed events, in that order.
             level.ModifyResourceCount(saw, 1);
 
-            Assert.Equal(new IWaypoint[] { b }, a.Neighbors);
-            Assert.Equal(new IWaypoint[] { a, c }, b.Neighbors.OrderBy(p => p.Position.x));
-            Assert.True(road.CheckRoadContainsWaypoint(c) && !road.CheckRoadContainsWaypoint(x));
+            AssertLine(a, b, c);
+            Assert.True(road.CheckRoadContainsWaypoint(c));
+            Assert.False(road.CheckRoadContainsWaypoint(x));
+            Assert.False(road.CheckRoadContainsWaypoint(y));
             Assert.Equal(new[] { (WaypointEventType.WaypointAdded, x), (WaypointEventType.WaypointAdded, y), (WaypointEventType.WaypointRemoved, x), (WaypointEventType.WaypointRemoved, y) },
                 events.Select(e => (e.EventSubtype, (RoadBlockerWaypoint)e.Target)));
+        }
+
+        [Fact]
+        public void BlockerOnAMiddleWaypointTakesOverBothItsLinksAndClosesTheWay()
+        {
+            var saw = Resource("Saw");
+            var level = Level();
+            var road = Road();
+            var way = Way(new[] { "road" }, new Vector2(0, 0), new Vector2(4, 0), new Vector2(8, 0));
+            var (a, b, c) = (way[0], way[1], way[2]);
+            Assert.True(road.HasPath(a, c, Tags("road")));
+            // The saw tree lies almost on b, which has a link on either side.
+            Place(Tree(saw), new Vector3(4, 0.1f));
+            Engine.Step();
+
+            // The blocker z replaces b and must take over both links, not just one of them.
+            var z = Assert.IsType<RoadBlockerWaypoint>(Assert.Single(a.Neighbors));
+            Assert.Equal(new Vector3(4, 0.1f), z.Position);
+            AssertLine(a, z, c);
+            Assert.True(road.CheckRoadContainsWaypoint(z));
+            Assert.False(road.CheckRoadContainsWaypoint(b));
+            Assert.False(road.HasPath(a, c, Tags("road")));
+            // Spending the saw puts b back between a and c and opens the way again.
+            level.ModifyResourceCount(saw, 1);
+
+            AssertLine(a, b, c);
+            Assert.True(road.CheckRoadContainsWaypoint(b));
+            Assert.False(road.CheckRoadContainsWaypoint(z));
+            Assert.True(road.HasPath(a, c, Tags("road")));
         }
 
         [Fact]
@@ -63,6 +96,13 @@
             Engine.Set(way[2], "_tags", Tags("road", "end"));
             var runner = Place(Runner("Runner", new[] { "unit" }, new[] { State("Go") }, Run(RunnerStateType.TaggedWaypoint, "Go", 4, "end")), new Vector3(0, 0))
                 .GetComponent<RunnerComponent>();
+
+            // The first stop is past x = 1, between a and b. The waypoint must link to those two
+            // here, so that the second stop shows the link moving on with the runner.
+            Engine.RunUntil(() => runner.transform.position.x > 1, 4);
+
+            Assert.Equal(new IWaypoint[] { way[0], way[1] }, runner.Waypoint.Neighbors.OrderBy(p => p.Position.x));
+            Assert.Same(runner.Waypoint, road.GetNearestWaypoint(new Vector3(1.5f, 1), Tags("road")));
 
             // The runner is stopped past x = 5, between b and c. Its waypoint must link to those
             // two, and it is the nearest road waypoint to (5.5, 1).
@@ -119,16 +159,23 @@
             Assert.Equal(0, road.GetDistanceAndFillPath(e, e, Tags("road"), ref path));
             Assert.Equal(new IWaypoint[] { e }, path);
             Assert.Same(e, road.GetWaypointContainingTags(e, Tags("road"), Tags("goal")));
+            // On the clear road the goal is also reached from s by road alone. The blocker below
+            // must be what changes these two answers.
+            Assert.Same(e, road.GetWaypointContainingTags(s, Tags("road"), Tags("goal")));
+            Assert.True(road.HasPath(s, e, Tags("road")));
             // From (1, 2.8), w is the nearest water point at about 2.51, while s is about 2.97.
             // With no filter, r1 wins at about 1.02.
             Assert.Same(w, road.GetNearestWaypoint(new Vector3(1, 2.8f), Tags("water")));
             Assert.Same(r1, road.GetNearestWaypoint(new Vector3(1, 2.8f)));
             var rover = Place(Runner("Rover", new[] { "unit" }, new[] { State("Roam") }, Run(RunnerStateType.Random, "Roam")), Vector3.zero).GetComponent<RunnerComponent>();
             Engine.Run(2);
-            // Thirty draws, plus the runner's target, must give more than one waypoint, and only
-            // road-tagged ones.
-            var drawn = Enumerable.Range(0, 30).Select(_ => road.GetRandomWaypoint(rover.Waypoint, Tags("road"))).Append(rover.TargetWaypoint).Distinct().ToList();
-            Assert.True(drawn.Count > 1 && drawn.All(p => new IWaypoint[] { s, r1, r2, e }.Contains(p)));
+            // Thirty draws must give more than one waypoint by themselves, so the runner's target
+            // is kept out of the count. Draws and target alike must be road-tagged.
+            var onRoad = new IWaypoint[] { s, r1, r2, e };
+            var drawn = Enumerable.Range(0, 30).Select(_ => road.GetRandomWaypoint(rover.Waypoint, Tags("road"))).Distinct().ToList();
+            Assert.True(drawn.Count > 1);
+            Assert.All(drawn, p => Assert.Contains(p, onRoad));
+            Assert.Contains(rover.TargetWaypoint, onRoad);
 
             // A saw at (2, 3) blocks the r1–r2 edge, cutting the road route while the water route
             // stays open.
@@ -141,8 +188,23 @@
             // spent.
             Assert.Same(e, road.GetWaypointContainingTags(s, Tags("road"), Tags("goal"), allowBlocked: true));
             Assert.False(road.HasPath(s, e, Tags("road")));
+            Assert.True(road.HasPath(s, e, Tags("water")));
             level.ModifyResourceCount(saw, 1);
             Assert.True(road.HasPath(s, e, Tags("road")));
+            // The reopened road route has its old length, and the goal is found over it again.
+            Assert.Equal(10, road.GetDistanceAndFillPath(s, e, Tags("road"), ref path), 3);
+            Assert.Same(e, road.GetWaypointContainingTags(s, Tags("road"), Tags("goal")));
+        }
+
+        // Checks that the waypoints, given in ascending x, form a single line: the neighbors of
+        // each are exactly the ones before and after it, so every link holds from both ends.
+        private static void AssertLine(params IWaypoint[] line)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var expected = line.Where((_, j) => j == i - 1 || j == i + 1);
+                Assert.Equal(expected, line[i].Neighbors.OrderBy(p => p.Position.x));
+            }
         }
     }
 }
